The gear a character can use comes back from GetEquipUserCanUseByCharId only as one list with equipment and weapons mixed together. A screen that wants just the weapons, or just the equipment, has to go through the result and sort it out for itself. Let a caller ask for one kind of gear for a character by giving the item type. The same three ids must stay left out, and a type that is not gear should yield an empty list. Calls that pass only the character id must keep getting exactly the list they get today.

The loop behind GetEquipUserCanUseByCharId takes each item through three tests. It drops ids 90122, 90123 and 90124, it requires the type to be Equipment or Weapon, and it asks IsUserLimit whether the character may use the item. Whatever passes is added to one list. The type is only checked for being one of the two gear kinds, and a caller has no way to say which of the two it wants.

That leaves a caller interested in weapons to filter the mixed list afterwards. It is a small job, but it belongs next to the other item queries, because the definition of usable gear sits here. The count query does not fill the gap either: its own comment says it covers Equipment items and not Weapon items, so there is no direct answer to which weapons a character can use, or how many.

I want a second form of the same query that takes an ItemType beside the character id. An overload suits this better than an optional argument on the present method, since a call with one argument keeps binding to a method with an unchanged signature. The equipment screen makes such a call, passing the character's DataId cast to int, and it should go on receiving the mixed list.

The risk in adding a second scan is that two copies of the rule drift apart, above all the three hard-coded ids. If someone adds a fourth id to one loop and forgets the other, the narrowed list shows an item that the full list hides. So I move the whole test into one private helper, IsUsableGear, and let both loops call it. Filtering the finished mixed list would also keep the rule in one place, but it builds a list only to throw most of it away. A direct scan matches how these queries are written, and the shared test is short enough to read at a glance.

Take a character with id 3 who may use a Weapon with id 501 and an Equipment item with id 601. Today the loop adds both, so the result holds 501 and 601, in the order the data is enumerated. Under the new lines the call with only 3 still gives both. Asking for 3 and ItemType.Weapon gives 501 alone, and asking for ItemType.Equipment gives 601 alone. If an item with id 90122 is a Weapon, it appears in neither form, because the helper rejects the id before it looks at the type.

The type argument can be any ItemType, so something like ItemType.Piece needs a defined answer. If the new query compared only the type and the user limit, it could return pieces as gear, since the count comment says that an item with an empty user limit counts for every character. Requiring the helper as well settles it: a Piece fails the gear test, so the list comes back empty. I prefer that to an exception, because an empty list is already the natural answer when nothing matches.

The helper keeps the tests in their present order, with the ids first, then the type, then IsUserLimit, and the conditions short-circuit. IsUserLimit is therefore still consulted only for items that passed the other two, and the mixed list keeps its content and order. I leave the equipment count alone: its result must not change, and the size of the narrowed list answers the weapon question. Its comment should point there, and the opening description should mention that gear can be asked for by type.

A test should pin down that the one-argument call returns both kinds, that each gear type returns only its own items, and that the two narrowed lists together hold the same items as the mixed one. It should also cover one of the three excluded ids in both forms, an item the character may not use, and a non-gear type that yields an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Queries over all ItemData rows, each a full scan of m_DataList filtered by ItemType. They find
  * the piece that compounds into an item, the item that grants a character, and the gear a
- * character may use. Access goes through one eagerly created instance.
+ * character may use, either all of it or one ItemType of it. Access goes through one eagerly
+ * created instance.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Counts Equipment items only, not Weapon items. Items with an empty user limit count for
-        /// every character.
+        /// every character. To count weapons, take the size of the list that
+        /// GetEquipUserCanUseByCharId returns for ItemType.Weapon.
         /// </summary>
         public int GetEquipmentCountByCharId(int charid)
         {
@@ -80,20 +82,39 @@
             foreach (var item in m_DataList)
             {
                 ItemData temp = (ItemData)item.Value;
-                // Ids 90122, 90123 and 90124 are left out of this list in every case.
-                if (temp.Id != 90122 && temp.Id != 90123 && temp.Id != 90124)
+                if (IsUsableGear(temp, charid))
                 {
-                    // Unlike GetEquipmentCountByCharId, weapons are included here.
-                    if (temp.ItemType == ItemType.Equipment || temp.ItemType == ItemType.Weapon)
-                    {
-                        if (temp.IsUserLimit(charid))
-                        {
-                            ret.Add(temp);
-                        }
-                    }
+                    ret.Add(temp);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns only the usable gear of the given type. Any type other than Equipment or Weapon
+        /// gives an empty list.
+        /// </summary>
+        public List<ItemData> GetEquipUserCanUseByCharId(int charid, ItemType itemType)
+        {
+            List<ItemData> ret = new List<ItemData>();
+            foreach (var item in m_DataList)
+            {
+                ItemData temp = (ItemData)item.Value;
+                if (temp.ItemType == itemType && IsUsableGear(temp, charid))
+                {
+                    ret.Add(temp);
+                }
+            }
+            return ret;
+        }
+
+        // Ids 90122, 90123 and 90124 never count as usable gear here.
+        // Unlike GetEquipmentCountByCharId, weapons are included.
+        private static bool IsUsableGear(ItemData data, int charid)
+        {
+            return data.Id != 90122 && data.Id != 90123 && data.Id != 90124
+                && (data.ItemType == ItemType.Equipment || data.ItemType == ItemType.Weapon)
+                && data.IsUserLimit(charid);
         }
 
         public static ItemDataManager Instance
